When DbLpInjection is serialized and the formatter for one of its sections throws, that section's header has already been written, but its footer never is. The AttributeWriter is left inside an open section. If code further up handles the exception and keeps using the writer, whatever it writes next lands inside the failed section. Every section that Serialize opens should also be closed, whether or not writing its content succeeds. The original exception must still reach the caller, and the output of a successful serialization, including section names, versions and order, must stay exactly as it is.

Serialize writes nine sections, and each follows the same three steps: AddSerializerHeader with a name and the formatter's Version, then Serialize on that formatter, then AddSerializerFooter. The three calls are plain consecutive statements. If the middle one throws, control leaves the method at once and the footer call is skipped. Nothing else in the method closes the section, so the writer keeps a header without a matching footer.

Take an object whose AlarmBurstType content makes its formatter throw. Today Parent and AlarmType are complete by then, and the AlarmBurstType header is out. The writer has received three headers and two footers from this method. With the footer guaranteed, the same failure gives three headers and three footers, and the same exception still leaves the method. A failure in TraceMessages, the seventh section, gives seven headers and six footers today and would give seven of each afterwards. A run without failures gives nine headers and nine footers both before and after.

This matters because the formatter does not necessarily own the writer. In TAFgLoTx.cs a DbLpInjectionTextFormatter is constructed as an argument inside other calls, so it probably runs under an enclosing formatter that has a section of its own open. If anything at that level catches the exception and writes its own footer, that footer probably closes the abandoned inner section instead of the outer one, and the nesting is off by one from then on. Whether any such handler exists today still has to be checked, but a method that opens a section should close it regardless.

The fix is a try/finally whose finally part calls AddSerializerFooter. I put it in one private helper, SerializeSection, which takes the section name, the formatter and the value, and let all nine sections go through it. Repeating try/finally nine times inside Serialize would work too, but it would bury the list of sections under braces, and a tenth section could easily be added without it. A single try/finally around the whole method would need to track whether a section is currently open, which is more state than the problem calls for.

The header call stays outside the try. If AddSerializerHeader itself throws, no section has been opened by normal reading, and writing a footer then could close a section that belongs to the caller. The formatters and their primitive formatters are still created between sections, exactly where they are now. If one of those creations throws, the previous section is already closed and the next one is not yet open, so that case is balanced today and stays balanced.

Closing the section does not make its content complete. A failed section may hold partial content followed by a footer, so the output must still be treated as failed. That is why I use finally and not a catch: the exception carries on to the caller unchanged, and no later section is attempted. The one exception to this is a footer call that throws while another exception is already in flight, because C# would then report the footer's exception. I accept that, since a writer that cannot write a footer is unusable anyway.

There is a limit to what this method can promise. The helper writes exactly one footer for its own header. If a nested formatter, such as DbBaseInjectionTextFormatter for Parent, opens sections of its own and leaves one open when it fails, the footer written here probably closes that inner section. Those formatters should be checked separately; the balance guaranteed here covers the sections that this method opens itself.

A test should make a primitive formatter throw while a value is being written, first for an early section and then for a late one such as TraceFormat. It should assert that headers and footers match and that the exception that comes out is the one that was thrown. A second test should compare the text of a successful serialization with the present output, so that the names, the versions and the order from Parent to TraceFormat are pinned down, and should read that text back through Deserialize.

@@ -171,56 +171,55 @@
 			IDbTextFormatter dbBaseInjectionTextFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
 			// The header stores the sub-formatter's Version with the section name, giving
 			// Deserialize the version each section was written with.
-			writer.AddSerializerHeader("Parent", dbBaseInjectionTextFormatter.Version);
-			dbBaseInjectionTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("Parent", dbBaseInjectionTextFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 
 			IPrimitiveTextFormatter<SdhLowPathAlarmType> primitiveFormatterLowPathAlarmType = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathAlarmType>();
 			IDbTextFormatter alarmTypeEnumTextFormatter = new DbDataValidListTextFormatter<SdhLowPathAlarmType>(m_primitiveFormatterFactory, primitiveFormatterLowPathAlarmType);
-			writer.AddSerializerHeader("AlarmType", alarmTypeEnumTextFormatter.Version);
-			alarmTypeEnumTextFormatter.Serialize(sdhLpInjectionObject.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("AlarmType", alarmTypeEnumTextFormatter, sdhLpInjectionObject.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
 
 			// AlarmBurstType reuses the alarm formatter instance, so its header carries the same
 			// Version as AlarmType's; the three error-type sections share a Version in the same
 			// way.
-			writer.AddSerializerHeader("AlarmBurstType", alarmTypeEnumTextFormatter.Version);
-			alarmTypeEnumTextFormatter.Serialize(sdhLpInjectionObject.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("AlarmBurstType", alarmTypeEnumTextFormatter, sdhLpInjectionObject.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
 
 			IPrimitiveTextFormatter<SdhLowPathErrorType> primitiveFormatterLowPathErrorType = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathErrorType>();
 			IDbTextFormatter errorTypeEnumTextFormatter = new DbDataValidListTextFormatter<SdhLowPathErrorType>(m_primitiveFormatterFactory, primitiveFormatterLowPathErrorType);
-			writer.AddSerializerHeader("ManualErrorType", errorTypeEnumTextFormatter.Version);
-			errorTypeEnumTextFormatter.Serialize(sdhLpInjectionObject.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			writer.AddSerializerHeader("AutomatedErrorType", errorTypeEnumTextFormatter.Version);
-			errorTypeEnumTextFormatter.Serialize(sdhLpInjectionObject.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			writer.AddSerializerHeader("ErrorBurstType", errorTypeEnumTextFormatter.Version);
-			errorTypeEnumTextFormatter.Serialize(sdhLpInjectionObject.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("ManualErrorType", errorTypeEnumTextFormatter, sdhLpInjectionObject.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
+
+			SerializeSection("AutomatedErrorType", errorTypeEnumTextFormatter, sdhLpInjectionObject.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
+
+			SerializeSection("ErrorBurstType", errorTypeEnumTextFormatter, sdhLpInjectionObject.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
 
 			IDbTextFormatter traceMessageTextFormatter = new Instrument.FrameworkTypes.Database.StringContainerT50TextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter traceMessageDataTextFormatter = new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.StringContainerT50>(m_primitiveFormatterFactory, traceMessageTextFormatter);
 			IPrimitiveTextFormatter<TraceFormat> primitiveFormatterTraceFormat = m_primitiveFormatterFactory.CreateEnumTextFormatter<TraceFormat>();
 			IDbTextFormatter traceMessageDictionaryTextFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<Instrument.FrameworkTypes.Database.StringContainerT50>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, traceMessageDataTextFormatter);
-			writer.AddSerializerHeader("TraceMessages", traceMessageDictionaryTextFormatter.Version);
-			traceMessageDictionaryTextFormatter.Serialize(sdhLpInjectionObject.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("TraceMessages", traceMessageDictionaryTextFormatter, sdhLpInjectionObject.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
 
 			IPrimitiveTextFormatter<bool> primitiveFormatterDictionaryBool = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 			IDbTextFormatter useDefaultTraceIndicatorDataTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatterDictionaryBool);
 			IDbTextFormatter useDefaultTraceIndicatorDictionaryTextFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, useDefaultTraceIndicatorDataTextFormatter);
-			writer.AddSerializerHeader("UseDefaultTraceIndicators", useDefaultTraceIndicatorDictionaryTextFormatter.Version);
-			useDefaultTraceIndicatorDictionaryTextFormatter.Serialize(sdhLpInjectionObject.UseDefaultTraceIndicators, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("UseDefaultTraceIndicators", useDefaultTraceIndicatorDictionaryTextFormatter, sdhLpInjectionObject.UseDefaultTraceIndicators, writer, serializationConfiguration, polymorphicFormatter);
 
 			IDbTextFormatter traceFormatTextFormatter = new DbDataValidListTextFormatter<TraceFormat>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat);
-			writer.AddSerializerHeader("TraceFormat", traceFormatTextFormatter.Version);
-			traceFormatTextFormatter.Serialize(sdhLpInjectionObject.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("TraceFormat", traceFormatTextFormatter, sdhLpInjectionObject.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
+		}
+
+		/// <summary>
+		/// Writes one named section. Once the header is written, the footer follows even when the
+		/// section's formatter throws, so the writer is not left inside an open section.
+		/// </summary>
+		static void SerializeSection(string sectionName, IDbTextFormatter sectionFormatter, object sectionValue, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			writer.AddSerializerHeader(sectionName, sectionFormatter.Version);
+			try
+			{
+				sectionFormatter.Serialize(sectionValue, writer, serializationConfiguration, polymorphicFormatter);
+			}
+			finally
+			{
+				writer.AddSerializerFooter();
+			}
 		}
 
 		/// <summary>
